A floating machine's placement is not kept once it settles on water. The stored rotation is always reset, so a machine the player turned comes back facing the default way. When the floating part is a child of the object that owns the world object, the part's position is stored as the owner's, so the machine shifts a little further with each load. A tilted machine also bobs along its own axis and slides sideways. Stored placement should be the machine's own position and rotation, and bobbing should stay vertical. Upright machines that float as a whole must bob and save their position as before.

The water check ends by handing the world object a position and a rotation. The position is referencePosition and the rotation is Quaternion.identity. The second value is simply wrong for anything that has been turned: whatever way the machine faces in the scene, the stored rotation says it has none. Nothing looks off during the session, because the transform itself is not touched there; the loss shows when the stored placement is next used to build the machine, probably on load.

The position has a quieter fault. Start looks for WorldObjectAssociated on the same object and, failing that, on a parent. In the parent case the component moves its own transform, a child, while the world object describes the parent. The reference belongs to the child, yet it is stored as if it were the parent's position. The offset between the two is therefore applied once in the stored value and again when the hierarchy is rebuilt from it.

Numbers make this plain. Take an owner at (10, 30, 5), yawed by 90 degrees, with the floating child sitting at (10, 31, 7), and a water reference for the child of (10, 29.75, 7). Today the world object receives (10, 29.75, 7) and identity. Rebuilt from that, the owner stands 2 units further along z, unturned, and the child lands away from the spot it was floating on. Each further save and load repeats the shift. What should be stored is (10, 28.75, 5) with the 90 degree yaw, which puts the child back exactly on its reference.

To get there I need the child's resting place relative to the owner. Start is the right moment to take it, because Update has not run yet and no bobbing has been mixed in. I keep it in the owner's local space, using InverseTransformPoint, and turn it back into a world offset when storing. A plain world-space difference taken at Start would do for an owner that never moves, but it would go stale if the owner were rotated or scaled later; the local form follows the owner at the cost of one extra call.

The stored position is then the reference minus that world offset, and the stored rotation is the owner's current one. Storing the owner's current position outright looks simpler, and for a child floater it would even give the right x and z. But the owner does not follow the water in that case, and when the floater sits on the owner itself its height includes the current bob. The existing comment promises that saves do not depend on the bob phase, and working back from the reference keeps that promise in both layouts.

When the component sits directly on the owner, the local offset is zero apart from float rounding, so the position handed over is the same reference as today. Only the rotation differs, and for an unrotated machine that is identity as well. The common case is therefore undisturbed.

Keeping the rotation makes another weakness matter more. Update moves with transform.Translate and a single argument, which works in local space, while diffWithRef compares world y. Until now a tilted machine would be stored as upright, so the mismatch would not outlive a reload. Once the tilt is kept, it would come back every time, and because the reference's x and z come from a transform that slides, the stored position would slide too. I treat this as part of the same repair, not as a separate one.

The catalogue sets both amplitude and speed to 0.1 on a floater with water tracking on, so I use those values. Tilted by 60 degrees, such a machine covers its 0.2 of vertical travel while also sliding about 0.35 sideways. At 90 degrees its y never changes, so the reversal never triggers and it creeps off at 0.1 units per second. Upside down it is worse: above the band it is told to go down, its local down is world up, and it runs away. With Space.World all three move purely along y and turn around near plus or minus 0.1.

For an upright machine, yawed or not, local up and world up coincide, so the step per frame is unchanged. I fold the two branches into one signed direction so that the space is named in one place and cannot differ between going up and going down. The comment about the reversal should also say that both the step and the comparison use the world y axis, since that agreement is what makes the bounce work.

Placements already stored without their rotation, or with a shifted position, cannot be recovered, since the lost value is nowhere to be found. They stay as they are and simply stop getting worse. The call to the world object takes the same kinds of values as before, so nothing about how they are saved has to change. The existing check for a missing world object still guards the store, and the owner's transform is filled in exactly when worldObjectAsso is found.

A test should pin down four things: a yawed machine on water stores its yaw and its reference position; a child floater stores an owner position from which the child lands on its reference, and repeating the cycle does not move it; a floater tilted by 60 or 180 degrees keeps its x and z and stays near its band; and an upright floater on the owner stores the position it does today. It is also worth checking that SetPositionAndRotation only records the values, as I assume, and does not move the live object.

@@ -11,6 +11,10 @@
     /// up and down (using amplitude)
     /// 
     /// We also try to have the reference position as the position of a water surface raycasted
+    /// 
+    /// The floating effect always follows the world vertical, whatever the rotation of the gameobject.
+    /// The placement stored in the world object is the one of the gameobject that owns it, which can be
+    /// a parent of the floating gameobject
     /// </summary>
     public class MachineFloater : MonoBehaviour
     {
@@ -24,6 +28,12 @@
         private Vector3 referencePosition;
 
         private WorldObjectAssociated worldObjectAsso;
+
+        // Transform described by the world object: this one or one of its parents.
+        private Transform worldObjectTransform;
+
+        // Position of this floater at rest, in the local space of worldObjectTransform.
+        private Vector3 restOffset;
 
         // Start is called before the first frame update
         void Start()
@@ -48,22 +58,26 @@
             {
                 worldObjectAsso = GetComponentInParent<WorldObjectAssociated>();
             }
+
+            if (worldObjectAsso != null)
+            {
+                // Taken before the first Update, so the offset holds no part of the bobbing.
+                worldObjectTransform = worldObjectAsso.transform;
+                restOffset = worldObjectTransform.InverseTransformPoint(transform.position);
+            }
         }
 
         // Update is called once per frame
         void Update()
         {
-            if (goUp)
-            {
-                transform.Translate(Vector3.up * Time.deltaTime * speed);
-            }
-            else
-            {
-                transform.Translate(Vector3.up * -1 * Time.deltaTime * speed);
-            }
+            // Moves in world space: along its own axis, a tilted machine would slide sideways and
+            // an upside down one would never come back.
+            float direction = goUp ? 1f : -1f;
+            transform.Translate(Vector3.up * direction * Time.deltaTime * speed, Space.World);
 
-            // Reverses direction once outside plus or minus amplitude, so the motion bounces
-            // between about reference ± amplitude.
+            // Reverses direction once outside plus or minus amplitude. The step above and this
+            // difference both use the world y axis, so the motion bounces between about
+            // reference ± amplitude.
             float diffWithRef = transform.position.y - referencePosition.y;
             if (diffWithRef > amplitude)
             {
@@ -85,6 +99,17 @@
             }
         }
 
+        /// <summary>
+        /// Position the owner of the world object must have for this floater to rest on the
+        /// reference position. It is the reference position itself when the floater is the owner.
+        /// </summary>
+        private Vector3 GetWorldObjectRestPosition()
+        {
+            // Converted back on each call, to follow the current rotation and scale of the owner.
+            Vector3 worldOffset = worldObjectTransform.TransformPoint(restOffset) - worldObjectTransform.position;
+            return referencePosition - worldOffset;
+        }
+
         private void SetReferencePositionOnSurface()
         {
             Vector3 rayPoint = new Vector3(transform.position.x, transform.position.y + 5, transform.position.z);
@@ -101,8 +126,10 @@
                 if(worldObjectAsso != null && worldObjectAsso.GetWorldObject() != null)
                 {
                     // The stored position follows the water surface reference, not the current bob
-                    // height, so saves do not depend on the bob phase.
-                    worldObjectAsso.GetWorldObject().SetPositionAndRotation(referencePosition, Quaternion.identity);
+                    // height, so saves do not depend on the bob phase. Position and rotation are
+                    // those of the world object owner, not of a floating child.
+                    worldObjectAsso.GetWorldObject().SetPositionAndRotation(
+                        GetWorldObjectRestPosition(), worldObjectTransform.rotation);
                 }
             }
         }
